The history query tests claim more than they check. The order test is named for fire, refresh and state change, yet after opening it only clicks refresh and picks a state, and it judges each by row count alone. The status code is read once, after the last trigger, so a refresh that sends no proper status would go unnoticed. Deal mode and the account box are just as thin. Each way of asking for a query should be shown to send the right request and bring back the right rows, and a refused query should leave the request untouched.

The order test is called OrderReportIsQueriedOnFireRefreshAndStateChange, so I start by comparing that name with its body. It checks the request and the rows after the screen has opened, and then loops over two actions: a click on btnRefresh and setting comboState to index 1. Nothing in that loop calls onFire. The part of the name that says "OnFire" rests on the opening query alone, although the no-permission test already calls f.onFire() directly, so the call is available to a test.

The second weakness is what the loop checks. Reset empties the grid and writes the text "status" into the status field, and its comment says why: if no new query rewrote the field, the sentinel would still be there. But inside the loop only the length of the colSymName column is compared, with 2. The status is read once, after the loop, when the state change has run last. The sentinel planted before the refresh click is never looked at.

A concrete case shows the hole. Suppose btnRefresh sends a query but no longer fills status. After Reset the field reads "status", the click brings two rows back, and the length check passes. Reset then runs again, comboState goes to index 1, status becomes "1", and the final assertion passes too. Under the present lines the test is green with a broken refresh. With the new lines the refresh is expected to give "0", the field still reads "status", and the test fails at that trigger.

The row check has the same problem in a milder form. If a second reply were loaded with its quantities as "3" and "2" instead of "2" and "3", the opening assertions would not see it, because they ran earlier, and the length would still be 2. Comparing symbol, side and quantity after every trigger turns that into a failure. The opening query is already held to that standard, and I see no reason to hold the later ones to a lower one.

So I want one routine that takes a trigger and the status code it should produce, resets the screen, runs the trigger, pumps for the same 800 the loop uses today, and checks both status and row count. I call it Requery. Before it runs the action it also asserts that the grid is empty. Otherwise, if the reset ever stopped clearing the grid, the old rows would satisfy every later row check and only the status would still prove anything.

The alternative the code suggests is to add one more assertion to the existing loop. That would close the refresh hole, but the expected status differs per trigger, so the loop has to carry that value anyway. Deal mode and the account box need the same sequence of reset, act, pump and check, and three copies of it would drift apart. A shared helper keeps the sequence in one place, and each test states only what is particular to it.

The request fields and the two orders move into two further helpers, AssertOrderRequest and AssertOrders. No present check disappears: the transaction codes, mcod, the account, both ends of the date range and the three columns are all still compared with the same values after opening, and are now compared again after each trigger. I keep status out of AssertOrderRequest because it is the one field that varies between triggers.

For the order report I settle on five steps. onFire and the refresh click are both expected to give "0", since the state has not been touched. Picking index 1 gives "1", as it does today. A refresh after that should still give "1", which catches a refresh that falls back to all orders. Finally, picking index 0 should return to "0". I do not go further down the combo, because these lines only establish the codes for the first two entries and I would be guessing the rest.

In deal mode the test reads the opening state only: the hidden combo, omkt as "F", status as "0", the deal prices and the position of colTDate. Nothing there shows that a second query is still a deal query. I run onFire and the refresh click through Requery with "0" and compare omkt, the prices "6012.50" and "0", and the display index again. The click depends on btnRefresh being visible and enabled in this mode, because PerformClick does nothing otherwise. That is probably the case, but it has to be checked when the test first runs.

The account test picks the first item, pumps, and checks acct and a count of 2. It goes through Requery as well, which adds the status check, and AssertOrders replaces the bare count; the count itself remains inside Requery. The empty item keeps its own handling: the assertions directly after it run without a pump, because the clearing is meant to happen inside the selection handler, and putting that through a helper that pumps would weaken it.

After the empty item I pick the first account once more. Clearing could leave the screen in a state from which it does not recover, for instance if the handler remembered the last account and skipped it as unchanged. With the present lines the test ends on the empty grid and would never notice. With the new ones the second pick has to put the account code back into acct and both orders back into the grid.

The test without permission is the opposite case, and the sentinel helps there too. Today it shows that acct still reads "acct" and that the grid is empty after onFire. I call Reset just before onFire and then assert that status still reads "status", so a query that got as far as filling its state before being refused would show up. I expect the screen to refuse before it fills anything, as acct already suggests, but this is probable rather than certain. The assertion on the single broadcast stays as it is, and Reset should not broadcast anything itself.

I considered planting sentinels in acct, sday and eday as well, so that every field would have to be rewritten each time. The account test shows acct being emptied inside the selection handler, so that field may be filled when the account changes and not when a query goes out. A sentinel there could fail a screen that behaves correctly. Checking that those fields still hold the right values after each trigger is the safer claim. For the same reason I leave the 查詢完成 check at the opening query: Reset does not touch that cell, so reading it again would prove little.

The cost is running time: each additional trigger pumps for another 800, and there are three more in the order test, two in deal mode and one in the account test. I accept that, since a shorter wait could make the row checks unreliable. The triggers are paired with their codes in an array of anonymous objects, which needs no new import. The comment at the head of the file describes Reset and its purpose, so it should also say how Requery uses it.

@@ -5,7 +5,8 @@
  * rows that came back. Open writes the ForeignTrade flag into the static AxisHost.Store before the
  * services start, so the permission is in place for the screen's first query. Reset empties the
  * grid and puts a sentinel into the status field, so a later assertion can show that a new query
- * refilled both.
+ * refilled both. Requery runs one trigger after such a reset and checks both, so every way of
+ * asking for a query is proved on its own and not by what an earlier one left behind.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,43 @@
             // than a code.
             Field<Control>(f, "status").Text = "status";
         }
+        /// <summary>
+        /// Runs one trigger against a reset screen and checks that it sent a query of its own: the
+        /// sentinel has to give way to the expected status code and both rows have to come back.
+        /// </summary>
+        private static void Requery(TAxForm f, Action act, string status)
+        {
+            Reset(f);
+            // Without this, rows that survived the reset could pass for a fresh reply.
+            Assert.Empty(Col(f, "colSymName"));
+            act();
+            AxisHost.Pump(800);
+            Assert.Equal(status, Text(f, "status"));
+            Assert.Equal(2, Col(f, "colSymName").Length);
+        }
+        /// <summary>
+        /// Request fields of the order report that are the same for every trigger; status varies
+        /// and is checked by the caller.
+        /// </summary>
+        private static void AssertOrderRequest(TAxForm f)
+        {
+            Assert.Equal("pifo0600", f.TxCode);
+            Assert.Equal("pifo1601", Text(f, "SubTxCode"));
+            Assert.Equal("H", Text(f, "mcod"));
+            Assert.Equal("F020-1234567", Text(f, "acct"));
+            // Both ends of the date range default to today.
+            Assert.Equal(DateTime.Today.ToString("yyyyMMdd"), Text(f, "sday"));
+            Assert.Equal(DateTime.Today.ToString("yyyyMMdd"), Text(f, "eday"));
+        }
+        /// <summary>
+        /// Both orders of the data in reply order: symbol, side and quantity.
+        /// </summary>
+        private static void AssertOrders(TAxForm f)
+        {
+            Assert.Equal(new[] { "CME.ES.202612", "SGX.NK.202612" }, Col(f, "colSymName"));
+            Assert.Equal(new[] { "買", "賣" }, Col(f, "colsBS"));
+            Assert.Equal(new[] { "2", "3" }, Col(f, "colOQty"));
+        }
 
         [Fact]
         public void OrderReportIsQueriedOnFireRefreshAndStateChange()
@@ -83,31 +121,28 @@
             var f = Open(out var form);
             using (form)
             {
-                Assert.Equal("pifo0600", f.TxCode);
-                Assert.Equal("pifo1601", Text(f, "SubTxCode"));
-                Assert.Equal("H", Text(f, "mcod"));
-                Assert.Equal("F020-1234567", Text(f, "acct"));
+                AssertOrderRequest(f);
                 Assert.Equal("0", Text(f, "status"));                          //全部委託
-                // Both ends of the date range default to today.
-                Assert.Equal(DateTime.Today.ToString("yyyyMMdd"), Text(f, "sday"));
-                Assert.Equal(DateTime.Today.ToString("yyyyMMdd"), Text(f, "eday"));
                 Assert.Equal("查詢完成", State(f));
-                Assert.Equal(new[] { "CME.ES.202612", "SGX.NK.202612" }, Col(f, "colSymName"));
-                Assert.Equal(new[] { "買", "賣" }, Col(f, "colsBS"));
-                Assert.Equal(new[] { "2", "3" }, Col(f, "colOQty"));
-
-                // Each trigger is run against a reset grid: the refresh click and picking state
-                // index 1 must each send a new query on their own.
-                foreach (Action act in new Action[] { () => Field<Button>(f, "btnRefresh").PerformClick(), () => Field<ComboBox>(f, "comboState").SelectedIndex = 1 })
-                {
-                    Reset(f);
-                    act();
-                    AxisHost.Pump(800);
-                    // Two rows again shows that this trigger reloaded the reply after Reset had
-                    // emptied the grid.
-                    Assert.Equal(2, Col(f, "colSymName").Length);
-                }
-                Assert.Equal("1", Text(f, "status"));                          //委託未成交
+                AssertOrders(f);
+
+                // Each trigger must send a new query on its own, with the state picked at that
+                // moment; the second refresh shows that a picked state is kept.
+                Action refresh = () => Field<Button>(f, "btnRefresh").PerformClick();
+                var triggers = new[]
+                {
+                    new { Act = (Action)(() => f.onFire()), Status = "0" },
+                    new { Act = refresh, Status = "0" },
+                    new { Act = (Action)(() => Field<ComboBox>(f, "comboState").SelectedIndex = 1), Status = "1" },     //委託未成交
+                    new { Act = refresh, Status = "1" },
+                    new { Act = (Action)(() => Field<ComboBox>(f, "comboState").SelectedIndex = 0), Status = "0" },     //全部委託
+                };
+                foreach (var t in triggers)
+                {
+                    Requery(f, t.Act, t.Status);
+                    AssertOrderRequest(f);
+                    AssertOrders(f);
+                }
             }
         }
 
@@ -127,6 +162,15 @@
                 Assert.Equal(new[] { "6012.50", "0" }, Col(f, "colDPrc"));
                 // Deal mode moves the trade-date column to display position 1.
                 Assert.Equal(1, Field<TAxGrid>(f, "gridRpt").Columns["colTDate"].DisplayIndex);
+
+                // A later query must still be a deal query: same market, no state, same layout.
+                foreach (Action act in new Action[] { () => f.onFire(), () => Field<Button>(f, "btnRefresh").PerformClick() })
+                {
+                    Requery(f, act, "0");
+                    Assert.Equal("F", Text(f, "omkt"));
+                    Assert.Equal(new[] { "6012.50", "0" }, Col(f, "colDPrc"));
+                    Assert.Equal(1, Field<TAxGrid>(f, "gridRpt").Columns["colTDate"].DisplayIndex);
+                }
             }
         }
 
@@ -142,16 +186,19 @@
                 acc.Items.Add(new TAxComboItem { code = "F020-7654321", name = "期貨陳大文" });
                 // A second item with an empty code lets the test check the clearing path.
                 acc.Items.Add(new TAxComboItem { code = "", name = "" });
-                acc.SelectedIndex = 0;
                 // Picking the first item fills acct from its code and sends a query.
-                AxisHost.Pump(800);
+                Requery(f, () => acc.SelectedIndex = 0, "0");
                 Assert.Equal("F020-7654321", Text(f, "acct"));
-                Assert.Equal(2, Col(f, "colSymName").Length);
+                AssertOrders(f);
                 // No Pump follows, so copying the empty code and clearing the grid both happen
                 // inside the selection handler itself.
                 acc.SelectedIndex = 1;
                 Assert.Equal("", Text(f, "acct"));
                 Assert.Empty(Col(f, "colSymName"));
+                // Clearing must not leave the screen stuck: the same account is queried again.
+                Requery(f, () => acc.SelectedIndex = 0, "0");
+                Assert.Equal("F020-7654321", Text(f, "acct"));
+                AssertOrders(f);
             }
         }
 
@@ -230,6 +277,9 @@
                     var heard = new List<string>();
                     // Records the id of every message the screen broadcasts to the host.
                     f.onTxMessageBroadcast += (c, e) => { heard.Add(e._id); return null; };
+                    // The sentinel goes in first, so a request that is only partly filled before
+                    // it is refused shows up as well.
+                    Reset(f);
                     // onFire is called directly, as when a query is requested.
                     f.onFire();
                     AxisHost.Pump(800);
@@ -237,6 +287,7 @@
                     Assert.Equal(new[] { "FOREIGN.FUTURES.XXX" }, heard);
                     Assert.Empty(Col(f, "colSymName"));
                     Assert.Equal("acct", Text(f, "acct"));                      //查詢欄未填 (未送出)
+                    Assert.Equal("status", Text(f, "status"));
                 }
             }
             finally { lock (AxisHost.Store) { if (before == null) AxisHost.Store.Remove("ForeignTrade"); else AxisHost.Store["ForeignTrade"] = before; } }
